When a reel stops, it should settle on the table position closest to where it actually is. Today closeness is judged by comparing raw Euler numbers, so a reel just short of a full turn counts as almost 360 away from a position at zero, and two spellings of the same rotation count as far apart. The reel can then jump to a farther symbol, or report no symbols while resting on a valid position, which upsets the prize check. Judge closeness and resting position by real rotation, keeping the existing one-degree tolerance and tie behaviour.

The stopping code has to answer two questions about angles: which table position is closest to the reel, and whether the reel is resting on a table position at all. Both answers come from Vector3.Distance applied to two sets of Euler angles. That treats three angles as a point in space and measures a straight line between points, which is not how far the reel has to turn.

The first way this goes wrong is at the full-turn seam. Unity reports Euler components between 0 and 360, so a reel a hair before zero reads near 360. Suppose it stops at (358, 0, 0) with one position at (0, 0, 0) and another at (343, 0, 0). The present measure gives 358 for the first and 15 for the second, so the second wins, although the first is only 2 degrees of turn away.

The second way is less obvious. When a transform turns about X past 90 degrees, Unity reads the rotation back with X folded and the other two axes flipped: a turn of 92 degrees comes back as (88, 180, 180). A position at (86, 0, 0) is 6 degrees away, yet the straight-line distance is about 254. A position at (77, 180, 180), which is the same as a turn of 103, scores 11 and is preferred even though it is farther.

The same measure decides what symbols a resting reel shows. GetBarPic accepts an entry only when the truncated distance is 0. If an entry is at (0, 0, 0) and float rounding makes the transform read back 359.9999 on X, the distance truncates to 359, no entry matches, and the method logs its "Distance != 0" message and returns a default rIslandBarPic.

That second failure matters beyond the one reel. The slot calls GetBarPic() on its reels to collect their symbols, so a reel sitting correctly on the seam can feed it an empty reading. The prize is then probably judged from symbols the player does not see. How often this happens depends on the values in ISLANDBARLIST, which I still have to check, but the measure is wrong for any table that has positions around those two places.

The fix is to measure the angle between the two rotations themselves. Quaternion.Euler turns each set of angles into a rotation, and Quaternion.Angle gives the degrees between them. It ignores how the rotation was written down, so both (358, 0, 0) against zero and (88, 180, 180) against (86, 0, 0) come out at their true values, about 2 and about 6. For a plain difference on X, such as 358 against 343, it gives the same 15 as before.

I considered Mathf.DeltaAngle on each component, which would be a smaller step from the present arithmetic. It repairs the seam, but it still sees 180 degrees of difference on Y and on Z in the folded case and so keeps the second fault. Comparing X alone is worse, because 88 then means two different turns. Only comparing whole rotations covers both cases with one rule.

Another option is to normalise the table so its entries are written the way Unity reads them back. That would leave the seam broken, and it would make the code depend on every future entry being spelled in one particular form. The table is shared data that other code may rely on, so I prefer to leave it alone and make the comparison indifferent to the spelling.

I put the measure in one small private method, GetAngleDistance, and use it in every search: the nearest position, the requested symbol, the three Ja'Cin lists and the symbol lookup. Changing only the nearest search would leave the others inconsistent with it. In particular, the requested-symbol search picks its own candidate by the same distance, so it would still send the reel to a farther copy of the symbol near the seam.

The two GetBarPic overloads need the same care. The parameterless one carries its own copy of the whole lookup and differs only in taking transform.localEulerAngles. If I correct both copies, they can drift apart again, and a reel's candidate symbols and its resting symbols must be judged alike. So the parameterless method now passes its current angles to the other overload. Its signature stays, and the slot's calls still receive an rIslandBarPic.

I keep the int cast at every comparison. It gives GetBarPic its tolerance of just under one degree, and in the searches it means that candidates whose truncated distances are equal go to the later index through >=. That tie rule is a little coarse, but it is existing behaviour and a separate question. Quaternion arithmetic carries a small float error, well below a degree, so an exact resting position still truncates to 0.

The starting distance of 1000 also remains valid. The new measure never exceeds 180, so the first candidate always passes the distance comparison and later ones compete as now. The conditions around the searches, such as the cherry check on the second reel, are untouched. They receive the same kind of index; the only difference is which candidate counts as closer.

The visible effect is limited to stops where the old number was misleading. A reel stopping near the seam or near the fold may land on a different symbol than before, namely the closer one, and a resting reel there is recognised instead of yielding an empty result. The cost is a handful of quaternion conversions per entry when a reel stops or is read, over a short table, which I do not expect to matter.

A test should pin the two boundary cases. With a reel at (358, 0, 0) and neighbours at 0 and 343, the nearest position must be 0. With a reel reading (88, 180, 180), a position at (86, 0, 0) must beat one at (77, 180, 180). A third check should place a reel on each table angle in turn and require that GetBarPic() returns the same symbols as GetBarPic given that angle, since this is what the prize check leans on.

@@ -625,7 +625,7 @@
 
         for (int i = 1; i < Const_Island.MAX_BARPIC+1; i++)
         {
-            mTemp = (int)Vector3.Distance(Const_Island.ISLANDBARLIST[mBarID, i].Angle, vAngle);
+            mTemp = (int)GetAngleDistance(Const_Island.ISLANDBARLIST[mBarID, i].Angle, vAngle);
             if (mDist >=  mTemp)
             {
                 mDist = mTemp;
@@ -750,7 +750,7 @@
             {
                 if (mPic == Const_Island.ISLANDBARLIST[mBarID, i].Kind)
                 {
-                    mTemp = (int)Vector3.Distance(Const_Island.ISLANDBARLIST[mBarID, i].Angle, vAngle);
+                    mTemp = (int)GetAngleDistance(Const_Island.ISLANDBARLIST[mBarID, i].Angle, vAngle);
                     if (mDist >= mTemp)
                     {
                         if (mSlot.Prize == eIslandPrize.CHERRY && mBarID == 2 && !BarIIGetAngle(i))
@@ -931,7 +931,7 @@
         {
             for (int i = 0; i < Const_Island.ISLANDJCAINBARI.Length; i++)
             {
-                mTemp = (int)Vector3.Distance(Const_Island.ISLANDBARLIST[mBarID, Const_Island.ISLANDJCAINBARI[i]].Angle, vAngle);
+                mTemp = (int)GetAngleDistance(Const_Island.ISLANDBARLIST[mBarID, Const_Island.ISLANDJCAINBARI[i]].Angle, vAngle);
                 if (mDist >= mTemp)
                 {
                     mDist = mTemp;
@@ -944,7 +944,7 @@
         {
             for (int i = 0; i < Const_Island.ISLANDJCAINBARII.Length; i++)
             {
-                mTemp = (int)Vector3.Distance(Const_Island.ISLANDBARLIST[mBarID, Const_Island.ISLANDJCAINBARII[i]].Angle, vAngle);
+                mTemp = (int)GetAngleDistance(Const_Island.ISLANDBARLIST[mBarID, Const_Island.ISLANDJCAINBARII[i]].Angle, vAngle);
                 if (mDist >= mTemp)
                 {
                     mDist = mTemp;
@@ -957,7 +957,7 @@
         {
             for (int i = 0; i < Const_Island.ISLANDJCAINBARIII.Length; i++)
             {
-                mTemp = (int)Vector3.Distance(Const_Island.ISLANDBARLIST[mBarID, Const_Island.ISLANDJCAINBARIII[i]].Angle, vAngle);
+                mTemp = (int)GetAngleDistance(Const_Island.ISLANDBARLIST[mBarID, Const_Island.ISLANDJCAINBARIII[i]].Angle, vAngle);
                 if (mDist >= mTemp)
                 {
                     mDist = mTemp;
@@ -989,7 +989,7 @@
 
         for (int i = 1; i < Const_Island.MAX_BARPIC+1; i++)
         {
-            if ((int)Vector3.Distance(vAngle, Const_Island.ISLANDBARLIST[mBarID, i].Angle) == 0)
+            if ((int)GetAngleDistance(vAngle, Const_Island.ISLANDBARLIST[mBarID, i].Angle) == 0)
             {
                 if (i == 1)
                 {
@@ -1026,44 +1026,18 @@
     {
         // Same lookup as GetBarPic(Vector3), using the reel's current local rotation, so it finds
         // symbols only while the reel rests on a table angle.
-        rIslandBarPic mResult = new rIslandBarPic();
-
-        if (mBarID == 0)
-        {
-            GameInfo.DebugMsg("BarID err!");
-            return mResult;
-        }
-
-        for (int i = 1; i < Const_Island.MAX_BARPIC+1; i++)
-        {
-            if ((int)Vector3.Distance(transform.localEulerAngles, Const_Island.ISLANDBARLIST[mBarID, i].Angle) == 0)
-            {
-                if (i == 1)
-                {
-                    mResult.Pic1 = Const_Island.ISLANDBARLIST[mBarID, i + 1].Kind;
-                    mResult.Pic2 = Const_Island.ISLANDBARLIST[mBarID, i].Kind;
-                    mResult.Pic3 = Const_Island.ISLANDBARLIST[mBarID, Const_Island.MAX_BARPIC].Kind;
-
-                    return mResult;
-                }
-                else if (i == Const_Island.MAX_BARPIC)
-                {
-                    mResult.Pic1 = Const_Island.ISLANDBARLIST[mBarID, 1].Kind;
-                    mResult.Pic2 = Const_Island.ISLANDBARLIST[mBarID, i].Kind;
-                    mResult.Pic3 = Const_Island.ISLANDBARLIST[mBarID, i - 1].Kind;
-                    return mResult;
-                }
-                else
-                {
-                    mResult.Pic1 = Const_Island.ISLANDBARLIST[mBarID, i + 1].Kind;
-                    mResult.Pic2 = Const_Island.ISLANDBARLIST[mBarID, i].Kind;
-                    mResult.Pic3 = Const_Island.ISLANDBARLIST[mBarID, i - 1].Kind;
-                    return mResult;
-                }
-            }
-        }
-        GameInfo.DebugMsg("GetBarPic Distance != 0");
-        return mResult;
+        return GetBarPic(transform.localEulerAngles);
+    }
+
+    /// <summary>
+    /// Degrees of turn between two sets of Euler angles, from 0 to 180.
+    /// </summary>
+    private float GetAngleDistance(Vector3 vFrom, Vector3 vTo)
+    {
+        // Compares the rotations rather than the raw numbers: 359 and 0 are one degree apart, and
+        // (80, 180, 180) is the same rotation as (100, 0, 0), which is how Unity reads back an X
+        // turn past 90 degrees.
+        return Quaternion.Angle(Quaternion.Euler(vFrom), Quaternion.Euler(vTo));
     }
 
     public IEnumerator Flicking(eIslandPic vPic, int vIndex)
